The ship tests pin the entrance cap and the cabin soundproofing only along their happiest paths. Nothing shows that admission follows the order in which dogs run their AI interval rather than the order they were made. Nothing shows that a held dog walking back in is held again, or that a raised cap holds only the dogs beyond it. On the sound side, the dog right in front of a closed door, reopening the doors, and multipliers other than a quarter are all untested. The suite should cover these cases so regressions in either feature show up.

The suite's header states the rules the tests are meant to enforce. The cap admits dogs in the order they run DoAIInterval and holds later dogs at a spot outside the door. A slot frees only on death, leaving or destruction. Cabin noise is cut off from outside dogs while the doors are closed, and while they are open it reaches them by an unblocked line or through the door, scaled by the wall multiplier. Several parts of those sentences have no test that would fail if they broke, and that gap is what I want to close.

The first gap is ordering. The existing hold test runs the dog made first through its interval first. A version of the cap that admitted by creation order, or by some stable id, would pass it as well. I want a case where the dog made second, at (2, 0, 1), runs its interval before the dog made first, at (-2, 0, 0). Under the stated rule the second dog keeps its place at (2, 0, 1), and the first dog is moved to a spot outside the ship, with x between 7.5 and 8.8 and z within 1.8 of 0. Its flag is also cleared. If the cap were keyed on creation order, the outcome would be the reverse, so the assertions separate the two readings.

The second gap is what happens after a dog has been held. The hold puts the dog at the spot at once. In the game, though, a dog can path straight back in on its next move, so I want to see that the cap does not forget it. I place the held dog at (2, 0, 1) again and run its interval. It must leave the ship again, and its position must match its destination, the fresh spot. Running the admitted dog's interval again must not pass the slot along: it stays at (-2, 0, 0). Only after the admitted dog is marked dead and the held dog is put back inside does the held dog keep its position. That chains hold, re-hold and admission in one scenario, which is what a real round does.

The third gap is a raised cap with more dogs than slots. The existing raised-cap test uses two dogs and a cap of 2, so nothing is held there. I add a third dog at (0, 0, 0.5) with the cap at 2. The first two stay inside and the third is moved out. Then I destroy the second dog's game object, put the third back inside and run its interval, and it must stay. This shows that destruction frees a slot when the cap is above one. It also shows the count is a real count and not a single-owner flag.

I considered writing these as more passes of the loop in the slot-freeing test, since that test already walks through several ways of freeing a slot. The new cases differ in who runs first, how many dogs there are and what the cap is. Folding them into one loop would turn its single Assert.Equal(free != null, …) into a tangle of conditions. Separate facts with clear names read better and fail more precisely.

On the sound side, the closed-door case currently uses only a dog at (12, 0, 0) and a noise at the origin. A dog at (8, 0, 1) sits in front of the door, exactly where the open-door rule lets sound through. If closed-door muffling were applied only after the door cone was checked, that dog would hear. So I assert 0 for it, both for a noise at the origin and for one at (-2, 0, 0), which the cap tests treat as inside. Then I set hangarDoorsClosed back to false and expect the full 0.8 at the origin. That last value would hold even if a wall blocked the straight line, since the open-door test shows that dog hearing through the door, and this test builds no walls.

For the wall multiplier, the present cases use only 0.25. That pins a quarter: 0.6 becomes 0.15, and 0.3 becomes 0.075, which falls to 0. It leaves open whether the setting is really multiplied in or only compared to a fixed constant. I add a fact that builds the same long wall at z 3.1 between the origin and a dog at (0, 0, 6). With the multiplier at 1, 0.8 must come through as 0.8. With 0.5 it must come through as 0.4. Both results sit above the 0.15 that the existing case shows is still heard, so no cutoff should zero them. I compare to four places, as the existing 0.15 assertion does, because 0.8 × 0.5 in floats need not be exact.

The same fact then closes the doors with the multiplier still at 0.5 and expects 0. Wall passing and door closing are separate paths in the header's description. A fully or half passing wall must not reopen a sealed cabin, and this ties the two together.

The last test checks that the setting-off case is unchanged, but only for the dog at (12, 0, 0). I extend it with the dog at (8, 0, 1) in front of the closed door, which must hear 0.8 with MuffleShipInteriorNoises off. Turning the setting back on must cut that dog off again. That catches a muffling check that reads the setting once and caches it, and it covers the same door-front position from the other side.

Some behaviour stays deliberately unasserted. I make no claim about the held dog's lunge fields in the new hold tests, since the first test already covers that. I also don't assert the door-cone dog under a reduced multiplier. The header's sentence could mean the multiplier scales both the line and the door path, or only the line. Nothing in the suite settles which, so guessing would encode a rule nobody stated.

A few values deserve a check before I rely on them. (0, 0, 0.5) lies between the two positions the cap tests already treat as inside. The assertions only need it inside, and I check that directly through InsideShip on the third dog's starting position after admission. The outside spot's bounds in the ordering test repeat the ones the first test states, since the same rule places it.

To make the new expectations discoverable, I reword the header so it says admission follows interval order and not creation order. It also says a held dog is held again each time it walks back in, and that closed doors cut off noise even in front of the door. That keeps the comment in step with what the suite enforces. No existing assertion is loosened or removed. Each change is either a new fact or an extra check appended to a test, and every helper I call, namely Dog, InsideShip, Set, Hears and Wall, is already used the same way elsewhere in the class.

Cleanup follows the file's own habits. The slot-freeing loop destroys its dogs explicitly because it makes several per test. The new facts make one set each and, like the other single-scenario tests, leave teardown to the base class, which probably resets the scene between facts. The one destruction in the raised-cap case is part of the scenario, not cleanup.

@@ -1,8 +1,9 @@
 /*
  * Checks the ship entrance cap and the cabin's soundproofing on dogs placed around the cabin. The
- * cap admits dogs in the order they run DoAIInterval and holds later ones at a spot outside the
- * door. A slot is freed only when its dog dies, leaves or is destroyed, and only the owner moves a
- * dog. Cabin noise is cut off from outside dogs while the doors are closed; while they are open,
+ * cap admits dogs in the order they run DoAIInterval, not the order they were made, and holds
+ * later ones at a spot outside the door, again each time they walk back in. A slot is freed only
+ * when its dog dies, leaves or is destroyed, and only the owner moves a dog. Cabin noise is cut off
+ * from outside dogs while the doors are closed, even in front of the door; while they are open,
  * it reaches them along an unblocked line or through the door, scaled by the wall multiplier.
  */
 using System;
@@ -56,6 +57,24 @@
     }
 
     [Fact]
+    public void EntranceCap_AdmitsByIntervalOrderNotCreationOrder()
+    {
+        // The dog made first runs its interval last, so it is the one held outside.
+        MouthDogAI first = Dog(-2f, 0f, 0f);
+        MouthDogAI second = Dog(2f, 0f, 1f);
+        second.DoAIInterval();
+        first.DoAIInterval();
+
+        Assert.Equal(new Vector3(2f, 0f, 1f), second.transform.position);
+        Vector3 spot = first.destination;
+        Assert.False(InsideShip(spot));
+        Assert.InRange(spot.x, 7.5f, 8.8f);
+        Assert.InRange(spot.z, -1.8f, 1.8f);
+        Assert.Equal(spot, first.transform.position);
+        Assert.False(first.isInsidePlayerShip);
+    }
+
+    [Fact]
     public void EntranceCap_AdmittedDogKeepsSlotUntilDeadGoneOrDestroyed()
     {
         foreach (Action<MouthDogAI> free in new Action<MouthDogAI>[] {
@@ -78,6 +97,32 @@
     }
 
     [Fact]
+    public void EntranceCap_HeldDogReturningInsideIsHeldAgainUntilSlotFrees()
+    {
+        MouthDogAI admitted = Dog(-2f, 0f, 0f);
+        MouthDogAI held = Dog(2f, 0f, 1f);
+        admitted.DoAIInterval();
+        held.DoAIInterval();
+        Assert.False(InsideShip(held.transform.position));
+
+        // Walking back in does not earn the held dog a slot while the admitted dog keeps it.
+        held.transform.position = new Vector3(2f, 0f, 1f);
+        held.DoAIInterval();
+        Assert.False(InsideShip(held.transform.position));
+        Assert.Equal(held.destination, held.transform.position);
+
+        // Another interval of the admitted dog does not pass its slot on.
+        admitted.DoAIInterval();
+        Assert.Equal(new Vector3(-2f, 0f, 0f), admitted.transform.position);
+
+        // Once the admitted dog dies, the held dog is let in where it stands.
+        admitted.isEnemyDead = true;
+        held.transform.position = new Vector3(2f, 0f, 1f);
+        held.DoAIInterval();
+        Assert.Equal(new Vector3(2f, 0f, 1f), held.transform.position);
+    }
+
+    [Fact]
     public void EntranceCap_RaisedCapOtherOwnerUpdateAndCapOfZero()
     {
         MouthDogAI first = Dog(-2f, 0f, 0f);
@@ -106,6 +151,26 @@
     }
 
     [Fact]
+    public void EntranceCap_RaisedCapHoldsOnlyDogsBeyondIt()
+    {
+        Set(SmartEyelessDogsPlugin.MaxDogsInsideShip, 2);
+        MouthDogAI first = Dog(-2f, 0f, 0f);
+        MouthDogAI second = Dog(2f, 0f, 1f);
+        MouthDogAI third = Dog(0f, 0f, 0.5f);
+        first.DoAIInterval();
+        second.DoAIInterval();
+        third.DoAIInterval();
+        Assert.True(InsideShip(first.transform.position) && InsideShip(second.transform.position));
+        Assert.False(InsideShip(third.transform.position));
+
+        // Destroying one admitted dog frees a slot for the third.
+        UnityEngine.Object.Destroy(second.gameObject);
+        third.transform.position = new Vector3(0f, 0f, 0.5f);
+        third.DoAIInterval();
+        Assert.True(InsideShip(third.transform.position));
+    }
+
+    [Fact]
     public void Soundproofing_NoiseInsideClosedShipDoesNotReachDogOutside()
     {
         Round.hangarDoorsClosed = true;
@@ -113,6 +178,18 @@
 
         Assert.Equal(0f, Hears(dog, Vector3.zero, 0.8f));
         Assert.Equal(Vector3.zero, dog.destination);
+    }
+
+    [Fact]
+    public void Soundproofing_ClosedDoorsCutOffDogInFrontOfTheDoorUntilOpened()
+    {
+        Round.hangarDoorsClosed = true;
+        MouthDogAI dog = Dog(8f, 0f, 1f);
+        Assert.Equal(0f, Hears(dog, Vector3.zero, 0.8f));
+        Assert.Equal(0f, Hears(dog, new Vector3(-2f, 0f, 0f), 0.8f));
+
+        Round.hangarDoorsClosed = false;
+        Assert.Equal(0.8f, Hears(dog, Vector3.zero, 0.8f));
     }
 
     [Fact]
@@ -139,6 +216,21 @@
     }
 
     [Fact]
+    public void Soundproofing_WallMultiplierScalesAndClosedDoorsStillCutOff()
+    {
+        MouthDogAI side = Dog(0f, 0f, 6f);
+        Wall(new Vector3(0f, 1.5f, 3.1f), new Vector3(10f, 3f, 0.2f));
+        Set(SmartEyelessDogsPlugin.ShipWallMuffleMultiplier, 1f);
+        Assert.Equal(0.8f, Hears(side, Vector3.zero, 0.8f), 4);
+        Set(SmartEyelessDogsPlugin.ShipWallMuffleMultiplier, 0.5f);
+        Assert.Equal(0.4f, Hears(side, Vector3.zero, 0.8f), 4);
+
+        // A wall that lets sound through does not reopen a closed cabin.
+        Round.hangarDoorsClosed = true;
+        Assert.Equal(0f, Hears(side, Vector3.zero, 0.8f));
+    }
+
+    [Fact]
     public void Soundproofing_LeavesDogInsideNoiseOutsideAndSettingOffUnchanged()
     {
         Round.hangarDoorsClosed = true;
@@ -148,5 +240,11 @@
 
         Set(SmartEyelessDogsPlugin.MuffleShipInteriorNoises, false);
         Assert.Equal(0.8f, Hears(outside, Vector3.zero, 0.8f));
+        MouthDogAI door = Dog(8f, 0f, 1f);
+        Assert.Equal(0.8f, Hears(door, Vector3.zero, 0.8f));
+
+        // Turning the setting back on cuts the dog in front of the door off again.
+        Set(SmartEyelessDogsPlugin.MuffleShipInteriorNoises, true);
+        Assert.Equal(0f, Hears(door, Vector3.zero, 0.8f));
     }
 }
